When the local player exhales, the bubble burst spawns a quarter metre in front of their face and rises straight through the middle of their own first-person view every few seconds. It clutters the screen for the diver and reads as a cloud in the way, not as their regulator venting. Other players should keep seeing the same front-facing burst. The local player's own bubbles should stay visible but stream up past the edges of the view.

On each exhale, `Update` moves the breather's bubble emitter to `head.position + head.forward * 0.25f - head.up * 0.1f` and calls `Emit(Random.Range(14, 22))`. That is 14 to 21 bubbles. This happens the same way for every player, including the local one. The system simulates in world space with `gravityModifier` at -0.35, so the bubbles stay where they spawn and then drift upward. For remote divers that works well: the burst appears at the front of their helmet and rises. For the local player the first-person camera probably sits at or very near `playerGlobalHead`. A burst 0.25 m straight ahead and only 0.1 m low is then almost dead centre in the view, and it rises across the middle of the screen once per 3.5 s cycle.

The code already has an `isLocal` flag at that point, and it already uses it to soften the local player's inhale and exhale volumes. A local-only look for the bubbles therefore fits how the class treats the local diver. I considered dropping the local bubbles completely. That would remove the only visual cue that you are breathing from the tank. I also considered making them smaller or fainter through `MakeBubbles`. That would need the local flag threaded through `Get` into the particle setup, and the bubbles would still cross the centre of the view. Moving where they spawn fixes the actual problem with the least reach.

For the local player, I split the exhale into two smaller puffs, one on each side of the mouthpiece. Each one sits 0.22 m to the left or right along `head.right`, 0.12 m below the head and 0.05 m forward. The rising bubbles then pass the edges of the screen instead of its centre. Each side emits `Random.Range(5, 9)`, so 5 to 8 per side and 10 to 16 per exhale in total. The local cue is a little lighter than the 14 to 21 that remote players show, in line with the quieter local audio. I move the emitter's transform between the two `Emit` calls. Simulation is world space, so particles from the first call stay put when the transform moves for the second. The offsets go into named constants next to `Cycle` and `ExhaleAt`, so they can be tuned alongside the breath timing.

Example: the local player exhales facing +Z with the head at the origin. Today the emitter lands at (0, -0.1, 0.25) and up to 21 bubbles rise from there. With the change, two puffs appear at about (-0.22, -0.12, 0.05) and (0.22, -0.12, 0.05), 5 to 8 bubbles each. A remote player exhaling in the same pose still gets the single burst at (0, -0.1, 0.25) with 14 to 21 bubbles.

Edge cases: the `b.bubbles != null` guard still wraps both branches, so a missing borrowed material still skips the bubbles entirely. Two puffs of at most 8 stay far below `maxParticles` of 80. Sound, the `Dredger.DredgerNoise.Regulator` report and the cycle timing are untouched. A test should check that a local exhale emits at two positions mirrored across `head.right` with 5 to 8 particles each, and that a remote exhale still emits once, in front of the head, with 14 to 21.

@@ -41,6 +41,15 @@
         /// </summary>
         const float Cycle = 3.5f;
         const float ExhaleAt = 1.4f;
+
+        /// <summary>
+        /// Where the local player's own exhale bubbles vent, relative to their head: two puffs
+        /// this far to either side, this far below and this far ahead. Kept off the centre of the
+        /// first-person view; other players still see the front-facing burst.
+        /// </summary>
+        const float LocalBubbleSide = 0.22f;
+        const float LocalBubbleDrop = 0.12f;
+        const float LocalBubbleForward = 0.05f;
 
         /// <summary>
         /// Last instance to run Awake; the static methods below route through it.
@@ -175,12 +184,31 @@
                     if (b.bubbles != null)
                     {
                         var head = pc.playerGlobalHead;
-                        // Moves the emitter 0.25 m in front of the head and 0.1 m below it, in
-                        // world space.
-                        b.bubbles.transform.position = head.position + head.forward * 0.25f - head.up * 0.1f;
-                        // The int overload of Random.Range excludes its upper bound, so each
-                        // exhale releases 14 to 21 bubbles.
-                        b.bubbles.Emit(Random.Range(14, 22));
+                        if (isLocal)
+                        {
+                            // The local camera sits at or near the head, so a burst straight ahead
+                            // rises through the middle of the view. Vent two smaller puffs from the
+                            // sides of the mouthpiece instead, so they stream up past the edges of
+                            // the screen. Particles simulate in world space, so moving the emitter
+                            // between the two Emit calls leaves the first puff where it spawned.
+                            var low = head.position + head.forward * LocalBubbleForward - head.up * LocalBubbleDrop;
+                            for (int side = -1; side <= 1; side += 2)
+                            {
+                                b.bubbles.transform.position = low + head.right * (side * LocalBubbleSide);
+                                // The int overload of Random.Range excludes its upper bound, so each
+                                // side releases 5 to 8 bubbles, 10 to 16 per exhale.
+                                b.bubbles.Emit(Random.Range(5, 9));
+                            }
+                        }
+                        else
+                        {
+                            // Moves the emitter 0.25 m in front of the head and 0.1 m below it, in
+                            // world space.
+                            b.bubbles.transform.position = head.position + head.forward * 0.25f - head.up * 0.1f;
+                            // The int overload of Random.Range excludes its upper bound, so each
+                            // exhale releases 14 to 21 bubbles.
+                            b.bubbles.Emit(Random.Range(14, 22));
+                        }
                     }
                 }
                 // Time advances after the checks, so a cycle restarted this frame plays its inhale
